A logical connection point does not tell its caller whether maxRelationships, newLevel and enabled were present in the device description. A point that omits maxRelationships reads the same as one that states 0, and a missing newLevel or enabled looks like whichever value YesNo starts from. Tools that apply their own defaults, or report what the author wrote, need that difference.

Let callers find out, for each of these three attributes, whether the element most recently read carried it. The values themselves, the parse errors and existing callers must stay as they are.

MaxRelationships is a plain uint, and NewLevel and Enabled are plain YesNo properties. Each is assigned only when its attribute turns up in the switch. When the attribute is absent nothing happens, so the property keeps what it had, and on a new instance that is the type's default. The comment on MaxRelationships says as much: without the attribute it keeps its current value, 0 on a new instance. The object records a value but not whether anyone wrote that value down.

Two inputs show the loss. An element with maxRelationships="0" goes through UInt32.Parse and gives MaxRelationships 0. An element with no maxRelationships never reaches that case and also gives MaxRelationships 0. A caller holding either object cannot tell an author who allows no relationships from one who says nothing about a limit, and those two probably call for different treatment.

The YesNo pair has the same gap, and it is harder to notice. YesNo is probably a two-member enum, so its default is also one of the legitimate answers. A new instance read from an element without enabled then reports that default as though the document had stated it. Nothing in the value hints that it is a fallback, and a tool that wants to supply its own default has no point at which to step in.

The obvious alternative is to make the three properties nullable. That would express absence directly, but it changes the public types: code that does arithmetic on MaxRelationships or passes Enabled to something expecting YesNo would stop compiling or would need unwrapping. LogicalConnectionPointList already exposes an array of these points, so readers of the properties probably exist further out. I want the present signatures to stay exactly as they are.

So I put a bool beside each property, named with the Specified suffix: MaxRelationshipsSpecified, NewLevelSpecified and EnabledSpecified. .NET developers know that pattern from XmlSerializer and xsd.exe, where an optional value-type member is paired with such a flag. This class implements IXmlSerializable, so the serializer hands over to ReadXml and does not manage the flags by itself. ReadXml has to maintain them, and the suffix is there only because its meaning is familiar.

Each flag goes to true on the line after its value is assigned, inside the same case. The order matters. With maxRelationships="many", UInt32.Parse throws FormatException before the flag is touched, so the flag never claims a value that was not obtained. The exception reaches the caller just as it does now. The same ordering holds for the other two: if ParseYesNo rejects its input by throwing, the flag stays false.

Reading into an object that already holds data needs a decision. Today a second read without maxRelationships leaves the earlier number in place, and the comment documents that, so I keep it. The flags, however, should describe the element just read, or they would answer the wrong question. I therefore clear all three near the top of ReadXml. Take an object that first reads maxRelationships="4" and then an element without the attribute: under the present lines it ends with 4 and no sign that the number is left over, while under the new lines it still ends with 4 but MaxRelationshipsSpecified is false.

The clearing comes after the SerializerHelper.Expect call, not before it. Expect presumably throws when the reader is not on a logicalConnectionPoint element, and in that case no such element has been read, so the flags should go on describing the previous one. LogicalConnectionPointList creates a new LogicalConnectionPoint before it calls ReadXml, so the reuse case does not arise on that path, but the methods are public and the behaviour should be defined anyway.

The flags get public setters, like the properties they accompany. I considered having the MaxRelationships setter raise its flag automatically, which would need a backing field for each of the three and would make a plain assignment carry a hidden effect. With independent properties, code that fills in a point by hand sets the flag itself, which is how the Specified pattern normally works. The cost is that someone can assign a value and forget the flag, so the comments say that assigning the value does not change it.

I limit this to the three value-typed attributes. Role, LogicalConnectionPointType and UniqueId are strings, and on a new instance a missing one stays null, while an attribute that is present but empty would come back as an empty string. That distinction already exists, and a flag for them would only repeat it. The comments in the file need to keep up as well: the header should mention the flags, the MaxRelationships remark should point to its companion, and NewLevel and Enabled, which have no comment today, should state what they hold when the attribute is missing.

Existing callers see no difference. The property types and names are unchanged, the same strings are parsed by the same calls, and the flags are purely additional members. The one group that could notice is code that enumerates public properties by reflection, which would find three more booleans. I have no sign that such code exists, but it is worth a quick search.

A test should pin down the pair that motivates this: maxRelationships="0" gives 0 with the flag true, and no attribute gives 0 with the flag false. It should cover newLevel and enabled separately, with only one of them present, so that a flag wired to the wrong case fails. A further case should read two elements into one object and check that the value 4 survives while the flag drops to false. A last one should feed "many", expect FormatException and find MaxRelationshipsSpecified still false.

@@ -1,9 +1,11 @@
 /*
  * Reads a logicalConnectionPoint element into its attribute values and four child arrays: labels,
  * helps, uses and provides references. Six attributes are recognised: maxRelationships is parsed
- * as an unsigned integer, and newLevel and enabled go through EnumHelper.ParseYesNo. Children are
- * read by their own ReadXml methods and collected in document order. No child of this type nests
- * another connection point. Writing is not supported.
+ * as an unsigned integer, and newLevel and enabled go through EnumHelper.ParseYesNo. Each of these
+ * three has a companion Specified property that tells whether the element carried the attribute,
+ * because their types have no value that means "missing". Children are read by their own ReadXml
+ * methods and collected in document order. No child of this type nests another connection point.
+ * Writing is not supported.
  */
 #region
 
@@ -32,17 +34,47 @@
     /// <summary>
     /// Taken from maxRelationships with UInt32.Parse: "4" gives 4, while "-1" or "4294967296"
     /// throws OverflowException and "many" throws FormatException. Without the attribute it keeps
-    /// its current value, 0 on a new instance.
+    /// its current value, 0 on a new instance; MaxRelationshipsSpecified tells whether the value
+    /// was stated.
     /// </summary>
     public uint MaxRelationships { get; set; }
 
+    /// <summary>
+    /// True when the element last read by ReadXml carried maxRelationships. This separates an
+    /// explicit "0" from a missing attribute, which both give 0 on a new instance. Assigning
+    /// MaxRelationships does not change it, so code that fills in the object by hand sets both.
+    /// </summary>
+    public bool MaxRelationshipsSpecified { get; set; }
+
     public Label[] Labels { get; set; }
 
     public Help[] Helps { get; set; }
 
+    /// <summary>
+    /// Taken from newLevel with EnumHelper.ParseYesNo. Without the attribute it keeps its current
+    /// value, the default of YesNo on a new instance; NewLevelSpecified tells whether the value
+    /// was stated.
+    /// </summary>
     public YesNo NewLevel { get; set; }
 
+    /// <summary>
+    /// True when the element last read by ReadXml carried newLevel. Assigning NewLevel does not
+    /// change it.
+    /// </summary>
+    public bool NewLevelSpecified { get; set; }
+
+    /// <summary>
+    /// Taken from enabled with EnumHelper.ParseYesNo. Without the attribute it keeps its current
+    /// value, the default of YesNo on a new instance; EnabledSpecified tells whether the value
+    /// was stated.
+    /// </summary>
     public YesNo Enabled { get; set; }
+
+    /// <summary>
+    /// True when the element last read by ReadXml carried enabled. Assigning Enabled does not
+    /// change it.
+    /// </summary>
+    public bool EnabledSpecified { get; set; }
 
     public Uses[] Useses { get; set; }
 
@@ -61,6 +93,12 @@
 
       SerializerHelper.Expect(reader, XmlNodeType.Element, "logicalConnectionPoint");
 
+      // The flags describe this element only. The values are left alone, so on an object that is
+      // read into again a value may come from an earlier element while its flag is false.
+      MaxRelationshipsSpecified = false;
+      NewLevelSpecified = false;
+      EnabledSpecified = false;
+
       // Must be read before MoveToAttribute, which leaves the reader on an attribute, where
       // IsEmptyElement is false.
       var isEmptyElement = reader.IsEmptyElement;
@@ -85,15 +123,19 @@
             continue;
 
           case "maxRelationships":
+            // The flag follows the parse, so a value that throws is never marked as specified.
             MaxRelationships = UInt32.Parse(reader.ReadContentAsString());
+            MaxRelationshipsSpecified = true;
             continue;
 
           case "newLevel":
             NewLevel = EnumHelper.ParseYesNo(reader.ReadContentAsString());
+            NewLevelSpecified = true;
             continue;
 
           case "enabled":
             Enabled = EnumHelper.ParseYesNo(reader.ReadContentAsString());
+            EnabledSpecified = true;
             continue;
 
           case "uniqueID":
